When the ADC stream is misaligned or corrupted, the parser drops bytes until it finds a valid frame, and the caller never learns how much was lost. Let callers read a running total of bytes thrown away this way or by an error reset, so that a poor link can be told from a quiet one.

When 40 bytes are held and they do not form a valid packet, the parser writes a debug line and decrements Total. The next incoming byte then takes the place of the oldest one, so each failed attempt costs exactly one byte of the stream. The error handler loses more at once, because it clears the buffer and sets Total to 0. In both cases the caller just gets fewer packets, and a noisy link looks the same as a device that sends little. Counting debug lines is no substitute, since they are free text and are probably turned off in normal use.

I want a read-only total on the parser, named DiscardedBytes, that grows by one next to the decrement. In the error handler it has to grow by the bytes held plus the part of the input not yet consumed, and that must happen before Total is zeroed or the held bytes would count as nothing. Counting failed frames instead would mislead, because one damaged frame causes many failed attempts. Changing what Parse returns would break the device class and the tests, which take a plain list of packets from it.

Take three stray bytes followed by one good frame, 43 bytes in a single call. Today the first three attempts fail, the fourth gives one packet, and nothing else is reported. With the total in place the same packet comes back and DiscardedBytes reads 3. If a frame with a wrong checksum precedes a good one, the total normally reads 40, the full length of the lost frame.

Bytes waiting for the rest of a frame are not lost, so a good frame split into 30 and 10 bytes must leave the total at 0. Bytes dropped through ClearBuffer go at the caller's own request, so I leave them out and let the total run on across that call, and the property's comment should say so. Tests should pin down the stray-byte case, the split frame, and the total staying put over a ClearBuffer call. The existing comment at the decrement speaks of accepting one more packet, when it is really one more byte, so I want it to say what happens to the oldest byte.

@@ -37,6 +37,14 @@
         /// </summary>
         private int Total;
 
+        /// <summary>
+        /// Number of received bytes that were thrown away since this parser was created, either
+        /// while searching for a valid frame or because an error reset the buffer.
+        /// Bytes still held toward an unfinished frame are not counted, and neither are bytes
+        /// dropped by ClearBuffer, which leaves this total as it is.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
+
         public AdcParser() { }
 
         public List<AdcPacket> Parse(byte[] input, int len)
@@ -87,8 +95,10 @@
                         else
                         {
                             log.Debug("no valid packet found");
-                            // No packet was complete. Decrement the Total so we can accept one more packet.
+                            // These 40 bytes are not a valid packet. Decrement the Total so we can accept one more byte,
+                            // which overwrites the oldest one. That oldest byte is lost.
                             Total--;
+                            DiscardedBytes++;
                         }
                     }
                 }
@@ -103,6 +113,8 @@
                 // The third value logged is the circular write position, not a sum of lengths.
                 log.ErrorFormat("input {{ len: {0}, given: {1}, sum: {2} }}", input.Length, len, i);
                 log.Info("Resetting loop buffer and counter");
+                // Both the bytes held so far and the unread rest of the input are lost.
+                DiscardedBytes += Total + (len - bytesProcessed);
                 Array.Clear(buffer, 0, PacketLength);
                 i = 0;
                 Total = 0;
